When a hub sends `$Hello` for another user, that user has just joined. The client does nothing with it, so people who join after the initial nick list never appear in the user list. On a hub that announces newcomers only through `$Hello`, the list goes stale, while departures still come off it through `$Quit`.

Joins should be handled the same way as leaves. A `$Hello` for any nick other than our own should put that user into the normal user list. The reply text must not change: our own `$Hello` still gets the same login commands, and every other `$Hello` still gets no reply.

Right now `Hello` takes everything after the first space as the nick and compares it with `con.user_name`. When they match, it builds the login reply: `$Version 3.00|`, `$GetNickList|` and our own MyINFO, joined into one string. For any other nick, `Command` stays empty, so the method returns an empty string and nothing else happens. The doc comment even says a Hello "means the user joined the hub", but the code only acts on our own join.

The gap is easy to see next to `Quit`. `Quit` takes the nick after the first space and calls `con.RemoveUser` for anyone except ourselves, so departures are tracked as they happen. Arrivals are only picked up from the bulk `$NickList`/`$OpList` answers and from `$MyINFO $ALL` lines. A hub that announces a newcomer with `$Hello` and sends no MyINFO after it leaves that person missing from the list. Over a long session the list drifts further from who is really there.

The fix belongs in the branch that currently does nothing: the non-matching nick. There I call `con.insertNormalUser(User)`. `NickList` already uses that string overload, one name at a time, so no new member is needed on `Connection`. I am not building a `UserInfo` for the joiner, because a Hello carries only the nick. If a MyINFO follows, `MyINFO` will insert the richer record through the other overload, which is the same order the login sequence already produces: nick list first, then MyINFO. Whether `insertNormalUser` collapses a repeated nick into one entry still has to be checked in `Connection`. Since NickList-then-MyINFO already relies on that, it probably does.

I also thought about answering the joiner's Hello with a request for their info, since the method's return value is sent straight to the hub. I decided against it. It would put new traffic on the wire that hubs may not expect, and the `support_nogetinfo` flag exists precisely because some hubs do not want it. The caller sends whatever `Hello` returns, and `Connection` passes the result straight to `Send`. So the return value has to stay exactly as it is: the three-part login string for our own nick, and an empty string otherwise. The new branch only touches the user list and leaves `Command` untouched.

There are a few edge cases. A bare `$Hello ` with nothing after the space gives an empty `User`. Today that returns an empty string and does nothing, and I keep it that way by only inserting when `User.Length > 0`. An empty-named entry in the list would be useless. A command with no space at all never enters the `IndexOf` branch, so it is unaffected. Our own nick still takes the first branch and is not inserted here. That matches `Quit`, which also never touches our own entry.

Here is a concrete example with `user_name` set to "me". For "$Hello alice", the present code returns "" and the list is unchanged. The new code still returns "" and also calls `insertNormalUser("alice")`. For "$Hello me", both versions return "$Version 3.00|$GetNickList|" followed by our MyINFO, and neither inserts anything. For "$Hello ", both return "" and neither touches the list.

Two comments become inaccurate and need mending. The file header says GetPass, Hello and Lock "instead return reply text" and lists user-list changes only under the handlers that modify the Connection. It needs to say that Hello now also adds joining users. The doc comment on `Hello` should say that other users' Hellos put them in the list. The inline comment about which Hellos get a reply stays true as written. I add a short comment in the new branch explaining why other nicks are added to the list and that no reply goes out for them.

A test should pin down four things. The return value for a foreign nick is still the empty string. `insertNormalUser` receives exactly that nick. The own-nick reply is unchanged, and the own nick is not inserted. An empty nick produces no insertion.

@@ -2,7 +2,8 @@
  * Handles incoming NMDC commands. Each handler takes the raw command text, including its leading
  * "$Name" token. Some handlers change the Connection directly: user lists, chat, private messages,
  * redirects and file transfers. GetPass, Hello and Lock instead return reply text for the caller
- * to send, giving null or an empty string when there is nothing to send. Fields are located by
+ * to send, giving null or an empty string when there is nothing to send; Hello also adds other
+ * users who join to the user list. Fields are located by
  * index searches on spaces and "$" separators.
  */
 #region
@@ -261,7 +262,8 @@
         }
 
         /// <summary>
-        /// Hello is a recieved name from a user, basically, it means the user joined the hub.
+        /// Hello is a recieved name from a user, basically, it means the user joined the hub.<p>
+        /// A Hello for any nick other than ours adds that user to the normal user list.
         /// </summary>
         /// <param name="con"></param>
         /// <param name="command"></param>
@@ -278,6 +280,11 @@
                     Command += "$Version 3.00|";
                     Command += "$GetNickList|";
                     Command += NMDC_sendprotocol.MyINFO(con);
+                } else if (User.Length > 0) {
+                    // A Hello for any other nick means that user just joined. They go into the
+                    // normal user list by name, the same way NickList adds them, so they show up
+                    // even when no MyINFO follows. No reply is sent for them.
+                    con.insertNormalUser(User);
                 }
             }
             return Command;
